The audio hub lets players switch sound effects and background music fully on or off, and nothing in between. Every source plays at full loudness, so someone who wants quieter music behind the effects, or softer clicks, has no option. We want separate, adjustable loudness for effects and for music, from silent to full, usable from a settings slider. Each level should take effect immediately, be remembered between sessions, and not disturb the existing on/off switches. Players who never touch the setting should hear exactly what they hear today.

Today the component builds one looping music source and four effect sources in Awake, gives each its clip and turns off playOnAwake. Nothing ever touches a source's volume. Every source therefore keeps Unity's default AudioSource volume of 1. The only player-facing control is the pair of PlayerPrefs flags, pg_reproducirAudio and pg_reproducirMusica, driven by the Silenciar and Reproducir methods. That is a binary choice, and a slider in an options menu has nothing in this class to talk to.

What I want is two levels, one shared by the four effect sources and one for the music source. Each gets a public setter that applies the value to the live sources straight away and writes it to PlayerPrefs. Each also gets a getter that returns the stored value, so a menu can place its slider correctly when it opens. Awake reads the stored levels and applies them after the clips are assigned. That way the level survives scene loads, which DontDestroyOnLoad already handles, and survives restarting the game.

I keep volume apart from the on/off flags on purpose. Folding the two together would mean treating volume 0 as "off" and rewriting pg_reproducirAudio. That changes the meaning of a stored flag that the rest of the game probably reads through the existing methods, and it would lose the player's chosen level whenever they mute and unmute. Kept separate, SilenciarAudio and ReproducirAudio behave exactly as before. The Play methods still check only the flag, and a level of 0 simply makes an allowed Play inaudible. The new keys are pg_volumenAudio and pg_volumenMusica, written in the same literal-string style the file already uses for its keys. No existing key or value format changes.

The default is the important edge case. PlayerPrefs.GetFloat with a fallback of 1f means a player with no saved level gets volume 1 on every source. That is exactly today's behaviour, so nobody's audio changes until they move a slider. The setters clamp with Mathf.Clamp01 before applying and saving. Unity would clamp AudioSource.volume anyway, but clamping first keeps the stored value inside the range a slider expects. Otherwise a stray 1.7 would be saved and later read back by the getter as 1.7.

To avoid writing the four effect assignments twice, once in Awake and once in the setter, I add a small private helper that sets all four effect sources to one value. The music side is a single source, so it gets a direct assignment in both places. The header comment gains a sentence about the levels, because it currently describes the flags as the only audio state this class holds.

Here are two examples. Under the present code, the player has no way to lower the music, and reproductorMusica_1.volume stays at 1 for the whole session. With the change, CambiarVolumenMusica(0.3f) sets reproductorMusica_1.volume to 0.3 immediately, even while the track is looping, and stores 0.3 under pg_volumenMusica. On the next launch Awake reads 0.3 and the music starts at that level once ReproducirMusica is called. In the second example, CambiarVolumenAudio(1.7f) clamps to 1, sets all four effect sources to 1 and stores 1. ObtenerVolumenAudio then returns 1, not 1.7.

Volume and the mute flag interact as follows. If pg_reproducirAudio is 0 and the effect level is 0.5, PlaySonidoBoton still plays nothing, because the flag check comes first. After ReproducirAudio, the next click plays at 0.5 rather than jumping back to full volume. SilenciarMusica stops the track but leaves the music level stored, so ReproducirMusica resumes at the chosen level.

A test should pin down several things. With no keys saved, both getters return 1 and all five sources have volume 1 after Awake. Setting the levels updates the matching sources and only those: changing the effect level leaves reproductorMusica_1 untouched, and changing the music level leaves the effect sources alone. Out-of-range inputs such as -0.2 and 1.5 are stored as 0 and 1. A saved level is applied to the sources by a fresh Awake. Finally, the on/off flags are never written by the volume setters.

@@ -4,6 +4,8 @@
  * effect restarts that effect's own source. The pg_reproducirAudio and pg_reproducirMusica flags
  * hold the on/off state, with 1 meaning on. Effect methods check the audio flag on every call.
  * Music is started and stopped only by ReproducirMusica and SilenciarMusica.
+ * Loudness is kept apart from the on/off flags: pg_volumenAudio (shared by the four effect
+ * sources) and pg_volumenMusica, each from 0 to 1, defaulting to 1 when nothing is saved.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
         reproductorAudio_2.clip = sonidoAbrirMensaje;
         reproductorAudio_3.clip = sonidoCerrarMensaje;
         reproductorAudio_4.clip = sonidoMoneda;
+
+        // Restore the saved levels; with nothing saved both stay at full volume.
+        AplicarVolumenAudio(ObtenerVolumenAudio());
+        reproductorMusica_1.volume = ObtenerVolumenMusica();
     }
 
     public void SilenciarAudio()
@@ -83,6 +89,32 @@
     {
         PlayerPrefs.SetInt("pg_reproducirMusica", 1);
         reproductorMusica_1.Play();
+    }
+
+    public void CambiarVolumenAudio(float volumen)
+    {
+        // Does not touch pg_reproducirAudio; a muted effect stays muted at any level.
+        volumen = Mathf.Clamp01(volumen);
+        AplicarVolumenAudio(volumen);
+        PlayerPrefs.SetFloat("pg_volumenAudio", volumen);
+    }
+
+    public void CambiarVolumenMusica(float volumen)
+    {
+        // Applies immediately, even while the music is playing.
+        volumen = Mathf.Clamp01(volumen);
+        reproductorMusica_1.volume = volumen;
+        PlayerPrefs.SetFloat("pg_volumenMusica", volumen);
+    }
+
+    public float ObtenerVolumenAudio()
+    {
+        return PlayerPrefs.GetFloat("pg_volumenAudio", 1f);
+    }
+
+    public float ObtenerVolumenMusica()
+    {
+        return PlayerPrefs.GetFloat("pg_volumenMusica", 1f);
     }
 
     public void PlaySonidoBoton()
@@ -117,5 +149,13 @@
         }
     }
 
+    private void AplicarVolumenAudio(float volumen)
+    {
+        reproductorAudio_1.volume = volumen;
+        reproductorAudio_2.volume = volumen;
+        reproductorAudio_3.volume = volumen;
+        reproductorAudio_4.volume = volumen;
+    }
+
 
 }
